The two contract-protection checks run from Harmony prefixes on the game's troop-upgrade and livestock-slaughter routines. The game probably calls these once per party on every pass, so across a full campaign map they run very often. Each call allocates a closure and LINQ delegates before it checks anything, even when the trade behaviour is missing. The upgrade prefix also looks up the fleet profile twice. These checks should cost as little as possible per party, with no allocation on the common "not a contract party" path. Every answer and every skip decision must stay exactly as it is today.

Both helpers in ContractCargoProtection are written as single LINQ expressions. IsLogistics takes a PartyBase. It returns false when TradeBehavior.Instance is null, when the party is null, or when party.MobileParty is null. Otherwise it calls Any over b.State.Logistics for an open trip with the party's id. If that finds nothing, it calls Any over b.State.Shipments for an open shipment with that id and a non-null Charter. CarriesContractAnimals runs one Any over b.State.Logistics. Inside it is a nested Any over each matching trip's Cargo, which resolves each ItemId through b.Item and tests ItemCategory.IsAnimal.

The callers make this code hot. LogisticsContractUpgradePatch and LogisticsContractSlaughterPatch are prefixes on PartyUpgraderCampaignBehavior.UpgradeReadyTroops and FoodConsumptionBehavior.SlaughterLivestock. The game probably calls those for every party on the map on a regular tick. So each helper runs once per party per tick, and for nearly every party the answer is false.

The lambdas are the expensive part. In IsLogistics they capture only the parameter party. In CarriesContractAnimals they capture party and b. When a lambda captures a parameter, the C# compiler normally creates the closure object at method entry. That means every call probably allocates, even in the b==null case that returns at once. Each Any call then needs a delegate bound to that closure. The inner cargo lambda in CarriesContractAnimals needs another delegate each time the outer predicate reaches it. On top of that, each predicate call goes through a delegate and reads party.MobileParty.StringId, or party.StringId, again.

Every one of these checks is a plain loop with an early exit. I want to write them as foreach loops over the same collections. Each loop reads the party's StringId once into a local, does the same comparisons in the same order, and returns true on the first match. The null checks come first and return false before any enumeration. Without lambdas there is no closure and no delegate. If State.Logistics and State.Shipments are List types, which is likely given how the state is built, foreach also uses the struct enumerator and allocates nothing.

Caching a set of party ids per tick is another option that the structure of the code suggests. I am not taking it. The lists change whenever a trip opens, closes or gets a charter. A cache would need invalidation hooks in TradeBehavior. Those live outside this helper and would add the risk of a stale answer that skips an upgrade it should not skip. The linear scans themselves are cheap, because the number of open trips is small next to the number of parties. The allocation and the indirection are the waste worth removing, and removing them keeps every answer the same.

The upgrade prefix has a smaller problem of the same kind. It is one boolean expression. When the party is not a contract party and the behaviour and party are present, it calls TradeBehavior.Instance.FleetProfile(__0.MobileParty) once to test for null and again to read Upgraded. I will split the prefix into early returns. If IsLogistics is true, it returns false. If Instance or __0 is null, it returns true. Otherwise it fetches the profile once and returns profile==null || !profile.Upgraded. FleetProfile probably does its own lookup, so halving those calls matters on the path most parties take. I use var for the profile because the prefix only needs its Upgraded flag.

The result must not change, so I am careful about evaluation order. In the old expression, a true IsLogistics short-circuits to false before anything else runs. The new early return does the same. If Instance is null or __0 is null, the old parenthesised clause is true, so the whole expression is true. The new code returns true in those cases too. Otherwise the old code returns true when the profile is null or not Upgraded, and the new code returns the same expression on the cached value. It still passes __0.MobileParty, which may be null, to FleetProfile, exactly as before.

Take an example with 40 open logistics trips and 30 shipments, none tied to party "p1". Today IsLogistics allocates a closure and a delegate for the first Any and walks all 40 trips. It then allocates a second delegate and walks all 30 shipments, and returns false. Afterwards the upgrade prefix calls FleetProfile twice. Suppose the profile has Upgraded true. The prefix returns false, so the upgrade is skipped. With the new lines, the same 70 entries are compared against a local string with nothing allocated. FleetProfile runs once, Upgraded is read as true, and the prefix still returns false.

A second example: party "p2" has an open shipment with the matching PartyId, but its Charter is null. Both versions walk the logistics list without a match, reach that shipment, fail the Charter test, and return false. The upgrade then proceeds if the fleet profile allows it. Now suppose "p2" also has an open logistics trip whose Cargo holds an item that b.Item resolves to nothing, followed by a horse whose category IsAnimal. Both versions of CarriesContractAnimals skip the unresolved id and return true on the horse. The slaughter prefix then sets __result to false and skips the original.

For the iteration to be a faithful rewrite of Any, a few details matter. The comparisons stay string equality through == and !=, just as the lambdas used. Closed trips are skipped before the id comparison, which does not change the result because both conditions must hold anyway. I also keep the separation the doc comment describes: animal cargo is examined only on open logistics trips, never on shipments. If a collection changes during a scan, foreach throws the same way Any would, so that behaviour does not change either.

I type the loop variables with var rather than naming the element classes. The helpers only touch Closed, PartyId, Charter, Cargo and ItemId, and this way the loops compile whatever concrete element type the state uses. The item lookup keeps its ItemObject local, as before. System.Linq stays imported because the dashboard code above still uses Sum. No other part of the file needs to change. The nested command classes and predicates are not called per party from the game loop.

The doc comment on ContractCargoProtection still holds on every point. A party counts as logistics through an open trip, or through an open chartered shipment. Animals are checked only on logistics trips. Ids that do not resolve are ignored. A missing behaviour or a null party gives false. I will add a sentence saying that both checks run for every party from the game's own routines and therefore scan without allocating. The upgrade patch comment gets a note that the fleet profile is read once per call. That keeps both comments true for anyone who later reaches for LINQ again.

A test should compare the old and new answers on a table of states. The cases are: no behaviour instance; a null party; a PartyBase whose MobileParty is null; a closed logistics trip with a matching id; an open shipment without a Charter; an open shipment with one; and a logistics trip whose cargo mixes unresolved, non-animal and animal items. The upgrade prefix needs four more cases: a null profile, a profile with Upgraded false, a profile with Upgraded true, and a contract party whose profile is never consulted. An allocation assertion on the non-contract path would pin down the point of the change.

@@ -109,22 +109,63 @@
     /// A party counts as logistics when any open logistics trip, or any open shipment with a
     /// charter, uses its party id. Animal cargo is checked only on open logistics trips, and cargo
     /// ids that do not resolve to an item are ignored. A missing behavior instance or a null party
-    /// gives false in both checks.
+    /// gives false in both checks. Both run for every party from the game's own upgrade and
+    /// slaughter routines, so they scan with plain loops and allocate nothing per call.
     /// </summary>
     internal static class ContractCargoProtection
     {
         // A party on an open contract must never lose fleet throughput to livestock slaughter or troop upgrades.
-        internal static bool IsLogistics(PartyBase party) { TradeBehavior b=TradeBehavior.Instance; return b!=null && party!=null && party.MobileParty!=null && (b.State.Logistics.Any(t=>!t.Closed && t.PartyId==party.MobileParty.StringId)||b.State.Shipments.Any(t=>!t.Closed && t.PartyId==party.MobileParty.StringId && t.Charter!=null)); }
-        internal static bool CarriesContractAnimals(MobileParty party) { TradeBehavior b=TradeBehavior.Instance; return b!=null && party!=null && b.State.Logistics.Any(t=>!t.Closed && t.PartyId==party.StringId && t.Cargo.Any(l=>{ItemObject item=b.Item(l.ItemId);return item!=null&&item.ItemCategory!=null&&item.ItemCategory.IsAnimal;})); }
+        internal static bool IsLogistics(PartyBase party)
+        {
+            TradeBehavior b=TradeBehavior.Instance;
+            if (b==null || party==null) return false;
+            MobileParty mobile=party.MobileParty;
+            if (mobile==null) return false;
+            string id=mobile.StringId;
+            foreach (var t in b.State.Logistics)
+            {
+                if (!t.Closed && t.PartyId==id) return true;
+            }
+            foreach (var t in b.State.Shipments)
+            {
+                if (!t.Closed && t.PartyId==id && t.Charter!=null) return true;
+            }
+            return false;
+        }
+        internal static bool CarriesContractAnimals(MobileParty party)
+        {
+            TradeBehavior b=TradeBehavior.Instance;
+            if (b==null || party==null) return false;
+            string id=party.StringId;
+            foreach (var t in b.State.Logistics)
+            {
+                if (t.Closed || t.PartyId!=id) continue;
+                foreach (var l in t.Cargo)
+                {
+                    ItemObject item=b.Item(l.ItemId);
+                    if (item!=null && item.ItemCategory!=null && item.ItemCategory.IsAnimal) return true;
+                }
+            }
+            return false;
+        }
     }
     /// <summary>
     /// In Harmony, a prefix that returns false skips the game method, and __0 is that method's
     /// first argument. Upgrades are skipped for contract parties and for parties whose fleet
-    /// profile is marked Upgraded.
+    /// profile is marked Upgraded. The fleet profile is looked up at most once per call.
     /// </summary>
     [HarmonyLib.HarmonyPatch(typeof(TaleWorlds.CampaignSystem.CampaignBehaviors.PartyUpgraderCampaignBehavior), "UpgradeReadyTroops")]
     internal static class LogisticsContractUpgradePatch
-    { private static bool Prefix(PartyBase __0) { return !ContractCargoProtection.IsLogistics(__0) && (TradeBehavior.Instance==null || __0==null || TradeBehavior.Instance.FleetProfile(__0.MobileParty)==null || !TradeBehavior.Instance.FleetProfile(__0.MobileParty).Upgraded); } }
+    {
+        private static bool Prefix(PartyBase __0)
+        {
+            if (ContractCargoProtection.IsLogistics(__0)) return false;
+            TradeBehavior b=TradeBehavior.Instance;
+            if (b==null || __0==null) return true;
+            var profile=b.FleetProfile(__0.MobileParty);
+            return profile==null || !profile.Upgraded;
+        }
+    }
     /// <summary>
     /// When the party carries contract animals, the prefix sets the result to false and skips the
     /// original method; otherwise the game's slaughter runs as usual.
